A template update can take a single component off a service by marking it enabled="0", but it cannot take off a whole service. The same mark on a service element is ignored: the service stays on the template, or is even added if it was not there. To drop a service from an org or reseller template, an operator has to delete the template and build it again.

Let enabled="0" on a service element take that service, by name and version, off the template. Anything else inside such an element should be ignored, and marking a service the template lacks should not be an error. Services the XML does not mention must stay.

SetServices starts from the services the plan already holds, looks each service of the XML up in the catalogue, and searches the list for an entry with the same name and version. What it finds is changed in place, and what it does not find is seeded from the catalogue. No path in it makes the list shorter, and the comment in updateTemplate says so outright: it never removes a service. The class documentation offers enabled="0" for a ServiceComponent element, yet for a service element it lists only name, version and an optional pool.

The gap is worse than a missing option, because nothing reads the attribute on a service. Take a template with services Mail 1.0 and Web 2.0, and an update holding a service element for Mail, version 1.0, enabled="0". Under the present lines the search finds Mail, the mark is passed over, and the plan keeps both services. With the new lines Mail leaves the list and only Web 2.0 remains. If the template holds only Web 2.0, the same element today ends with Mail being seeded as a new service, the opposite of what the operator wrote. With the new lines the list stays at Web 2.0 alone.

I reuse enabled="0" because the format already gives it this meaning one level down, so an operator has nothing new to learn. Treating absence from the XML as removal would be the other obvious reading, but updates rely on unmentioned services staying as they were loaded, and a short update file would then strip a template. A separate operation for removal would need changes beyond this class. Only the exact value "0" triggers removal; any other value, or no attribute, goes on as it does now.

The present search does not stop at the first match, so when a service is listed twice the last entry wins. That is harmless when setting values, but for removal a single pass would leave the earlier entry behind and the service would still be on the template. I therefore move the search into FindService, unchanged in how it compares, and repeat it until it returns null. Each pass takes one entry out, so it ends, and a service that was never there simply means no pass at all. The outer loop walks the XML elements and not the list, so shrinking the list inside it is safe.

The check goes directly after the search and before anything is seeded or anything but the name and version is read from the element. A marked service's pool, settings, amounts and components are therefore never looked at, and a bad value among them no longer matters, since the service is going away. The catalogue lookup stays ahead of the check, because its name and version are what the comparison uses. A service the catalogue does not know probably fails there, as it would for any other element.

XML order still counts, and that has a useful side. An element marked enabled="0" followed by an ordinary element for the same service first drops the stored entry and then seeds a fresh one, so old settings do not linger. The same rule applies on creation, where a marked service is simply not put on the new template. The command line reaches this class through ObjectType.TemplateObject, and that needs no change.

Several comments become untrue and have to follow: the file's opening description, the class documentation that serves as the format's reference, the summary and the inner comment of updateTemplate, and the notes on SetServices itself. One thing still has to be checked against the engine: that it treats a service missing from the plan it is handed as taken off, and does not merely set the ones it receives.

Tests should pin down that a marked service goes while an unmentioned one stays, that name case does not matter but a different version is left alone, that marking an absent service adds nothing and throws nothing, that both of two duplicate entries go, and that a marked element followed by a plain one gives a service without its former settings.

@@ -3,9 +3,9 @@
  * the XML to one worker method, and Export and Import throw UsageException. Each worker checks
  * TemplateType and Name through IsReseller and Required before logging in, so bad input fails
  * without reaching the back end. Create and update fill the service list through SetServices,
- * which finds or adds each service named in the XML, merges its values over the stored config and
- * calls SetComponents in the same way for that service's components. The reseller flag chooses
- * both the plan class and the engine call.
+ * which takes off each service the XML marks enabled="0", finds or adds each other one, merges its
+ * values over the stored config and calls SetComponents in the same way for that service's
+ * components. The reseller flag chooses both the plan class and the engine call.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
 	/// The command-line tools' "template": a site template (TemplateType org) or reseller
 	/// template (TemplateType reseller) of the login, as sites and resellers are made from.
 	/// To add or update one, the XML's generalinfo holds its TemplateType, Name, Description
-	/// and Enabled; each service element (name, version, optional pool) holds the service's
+	/// and Enabled; each service element (name, version, optional pool, enabled="0" to take
+	/// the service off, whatever else the element holds) holds the service's
 	/// config as typed properties in its generalinfo and, for capacity sold with a reseller
 	/// template, amounts as properties with a quota attribute; each ServiceComponent element
 	/// (name, version, enabled="0" to take it off) holds the component's config. To get its
@@ -162,7 +163,8 @@
 
 		/// <summary>
 		/// Sets the Description and Enabled the XML gives, and the services' and components'
-		/// configs as in createTemplate; the rest of the template stays.
+		/// configs as in createTemplate, and takes off the services marked enabled="0"; the rest
+		/// of the template stays.
 		/// </summary>
 		public void updateTemplate(EXMLNode root)
 		{
@@ -180,8 +182,8 @@
 			// the same way as when the template is created.
 			if (Operation.GetPropertyValue(gen_data, "Enabled") != null)
 				plan.Plan.Enabled = new PlanDefData(gen_data).Enabled;
-			// SetServices never removes a service, so services missing from the XML stay as they
-			// were loaded.
+			// SetServices removes a service only where the XML marks it enabled="0", so services
+			// missing from the XML stay as they were loaded.
 			SetServices(plan, root);
 
 			if (reseller)
@@ -202,11 +204,25 @@
 			return Backend.ProvEngine.GetSiteTemplateInfo(new PlanDefKey(name));
 		}
 
-		/// <summary>Sets in the template each service of the XML: its config, its components.</summary>
+		/// <summary>The template's entry for a service of the catalogue, or null if it has none.</summary>
+		private static ServicePlanConfigInfo FindService(ArrayList services, ServiceInfo known)
+		{
+			ServicePlanConfigInfo service = null;
+			// Matches the name ignoring case and the version exactly; the loop does not stop
+			// at a match, so with duplicates the last one wins.
+			foreach (ServicePlanConfigInfo s in services)
+			{
+				if (String.Compare(s.ServicePlanConfig.Name, known.Service.Name, true) == 0 && s.ServicePlanConfig.Version == known.Service.Version)
+					service = s;
+			}
+			return service;
+		}
+
+		/// <summary>Sets in the template each service of the XML: its config, its components; or takes it off.</summary>
 		private void SetServices(PlanDefInfo plan, EXMLNode root)
 		{
-			// Starts from the plan's current services: existing ones are changed in place, and new
-			// ones are appended in XML order.
+			// Starts from the plan's current services: existing ones are changed in place or taken
+			// off, and new ones are appended in XML order.
 			ArrayList services = new ArrayList(plan.ServicePlanConfigs);
 			foreach (EXMLNode svc in root.GetElements("service"))
 			{
@@ -214,13 +230,17 @@
 				string serviceversion = svc.GetAttribute("version");
 				ServiceInfo known = Catalogue.Service(servicename, serviceversion);
 
-				ServicePlanConfigInfo service = null;
-				// Matches the name ignoring case and the version exactly; the loop does not stop
-				// at a match, so with duplicates the last one wins.
-				foreach (ServicePlanConfigInfo s in services)
-				{
-					if (String.Compare(s.ServicePlanConfig.Name, known.Service.Name, true) == 0 && s.ServicePlanConfig.Version == known.Service.Version)
-						service = s;
+				ServicePlanConfigInfo service = FindService(services, known);
+				// enabled="0" removes the service, duplicates included, and skips the rest of its
+				// element; if nothing matched, there is nothing to remove.
+				if (svc.GetAttribute("enabled") == "0")
+				{
+					while (service != null)
+					{
+						services.Remove(service);
+						service = FindService(services, known);
+					}
+					continue;
 				}
 				// A service the template lacks is seeded from the catalogue, whose spelling of the
 				// name and version is used rather than the XML's, with empty config and
